Every per-unit array in UnitStore has to be named separately when the store grows and again when a unit is removed, and each one repeats the same starting length. Nothing ties those places together. If a new array is missed in one of them, the store either fails once it grows or silently leaves a removed unit's value on the unit that takes its slot. Make the set of arrays something that is stated once for growing and removing, with one starting length. Callers must keep using the public arrays exactly as today, with the same results.

The store keeps each property of a unit in its own array, and an index only means something if all of those arrays agree on it. The comment above Id admits how fragile this is: it says Grow and RemoveAt must touch every one of them, or the columns fall out of step. That rule is kept by hand. Grow is a run of fourteen Array.Resize calls, RemoveAt has fourteen matching assignments, and the declarations repeat the literal 64 fourteen times.

As it stands the two lists agree. Every array from Id through IdleSince is resized, and every one is copied when the last unit moves into a freed slot. So I am not chasing a wrong result in today's behaviour. The weakness is what happens when somebody adds a fifteenth property, which is a likely thing for a simulation that already tracks cargo, damage and idle time per unit.

The two ways of forgetting fail very differently. Suppose a new int array is declared with 64 slots and left out of Grow. When the store doubles, Id.Length is 64, so size is 128 and the other arrays get 128 slots while the new one keeps 64. The first access at index 64 throws an IndexOutOfRangeException. That is unpleasant, but it is loud, although it only shows in a world with enough units.

Leaving it out of RemoveAt is worse. Take three units whose Damage values are 5, 0 and 7, and remove slot 0. Count drops from 3 to 2, last is 2, and since 0 differs from 2 the last unit is copied down, so Damage[0] becomes 7. An array missing from the list keeps the removed unit's value in slot 0, and the moved unit now carries somebody else's state. Nothing throws, and the symptom appears far from the cause.

What I want is one list of columns that both operations run through. The obstacle is that the arrays have different element types: int, double, byte, long and Vec3d. A plain loop over a collection of arrays does not cover this well, because resizing replaces the array object, so the field itself has to be reassigned. A collection of array references would go stale the moment the store grows.

A generic method taking the array by ref solves that. I define a small private interface, IColumnAction, with one method, Apply, which is generic in the element type. ForEachColumn takes such an action and applies it to each field in turn. ResizeColumn calls Array.Resize through the ref, so the public field ends up pointing at the longer array. CopySlot assigns column[target] from column[source]; it does not need the ref, but sharing the signature is what lets both use the same list.

I considered gathering the properties into one struct per unit, which would make a removal a single assignment. It contradicts the documented struct-of-arrays layout, and it would break the code that uses the store: the movement system writes to Stalled, BestSteps, Velocity and IdleSince by index, and the player code reads Owner, Kind and Position the same way. Wrapping each array in a column class is gentler, but it still changes the type of every public field for a purely internal concern. The fields therefore keep their names and types.

Cost matters a little, since removal happens while the simulation runs. Constraining the action to a struct means it is not boxed, and the runtime specialises ForEachColumn for each action type, so there is no delegate and no interface dispatch through a heap object. The work per column is the same single copy or the same Array.Resize as before. I also prefer this to reflection over the fields, which would find new arrays by itself but is slow and hides what is going on.

For existing inputs the outcome is unchanged. With the three units above, RemoveAt(0) now runs CopySlot with source 2 and target 0, Damage[0] becomes 7 again, and all the other columns move with it. The id map is then updated from Id[i], exactly as now, because that statement still follows the copying. When the removed unit is the last one, i equals last and the branch is skipped, so no copy happens in that case either.

Growing behaves the same as well. With 64 slots, Id.Length * 2 is computed once, before any column is touched, and is stored in the ResizeColumn value. That matters because Id is the first column in the list: if the length were read again for each column, the later ones would come out at 256. Passing the finished size of 128 avoids this, just as the local variable does today.

The starting length belongs to the same problem. Grow derives the new size from Id alone, so a column declared with a different length would be out of step with Id from the start, and if shorter it would fail before the store ever grows. I name the value InitialCapacity, keep it at 64 and use it in every declaration. It stays private, since callers have no reason to depend on it. The remark in Grow that arrays start at 64 has to refer to the name instead, or it would become a second place to maintain.

This does not make a forgotten column impossible. A new array still has to be put into ForEachColumn, and it still needs a starting value in Add and Restore. I leave those two out of the list on purpose: a starting value is a decision about each property, not one operation applied alike to all, so a generic action would only blur it. The comment above the arrays should say this plainly, because its present wording sends the reader to Grow and RemoveAt, which will no longer name any column but Id themselves.

A test can close the remaining gap. It can find all public array fields of the store by reflection, add 65 units, and check that every array has length 128. Then it can put distinct values into each array, remove a unit from the middle, and check that the freed slot holds what the last slot held in every one of them. Written that way, it fails for any column missing from ForEachColumn without having to be updated itself. RemoveAt is internal, so whether the test project has access to it still has to be checked.

Two smaller cases deserve pinning down too: removing the last unit leaves the remaining slots untouched, and after a removal from the middle IndexOf gives the new slot for the moved unit's id. Both hold today and should keep holding. The movement system looks up an index and then calls RemoveAt with it, so it relies on this without any change on its side.

@@ -10,42 +10,46 @@
     /// <summary>Cargo resource of a unit that carries nothing.</summary>
     public const byte NoCargo = 255;
 
+    /// <summary>Slots every column starts with.</summary>
+    private const int InitialCapacity = 64;
+
     /// <summary>
-    /// All arrays share one length and index; Grow and RemoveAt must touch every one of them, or
-    /// the columns fall out of step.
+    /// All arrays share one length and index. ForEachColumn lists every one of them, and growing
+    /// and removing go through that list; a column left out of it falls out of step. A new column
+    /// also needs its starting value in Add and Restore.
     /// </summary>
-    public int[] Id = new int[64];
-    public int[] Owner = new int[64];
-    public Vec3d[] Position = new Vec3d[64];
-    public Vec3d[] Velocity = new Vec3d[64];
-    public double[] Speed = new double[64];
+    public int[] Id = new int[InitialCapacity];
+    public int[] Owner = new int[InitialCapacity];
+    public Vec3d[] Position = new Vec3d[InitialCapacity];
+    public Vec3d[] Velocity = new Vec3d[InitialCapacity];
+    public double[] Speed = new double[InitialCapacity];
 
     /// <summary>-1 = idle; a move order id while moving to a cell.</summary>
-    public int[] Order = new int[64];
+    public int[] Order = new int[InitialCapacity];
 
     /// <summary>Ticks spent without getting closer to the goal.</summary>
-    public int[] Stalled = new int[64];
+    public int[] Stalled = new int[InitialCapacity];
 
     /// <summary>Fewest flow steps to the goal reached so far, for telling whether the unit
     /// still advances.</summary>
-    public int[] BestSteps = new int[64];
+    public int[] BestSteps = new int[InitialCapacity];
 
     /// <summary>The order the unit was last released from, or 0.</summary>
-    public int[] LastOrder = new int[64];
+    public int[] LastOrder = new int[InitialCapacity];
 
     /// <summary>Engine-defined unit kind (AGENTS.md).</summary>
-    public byte[] Kind = new byte[64];
+    public byte[] Kind = new byte[InitialCapacity];
 
     /// <summary>The resource carried, or <see cref="NoCargo"/>, and its amount in grams.</summary>
-    public byte[] CargoResource = new byte[64];
-    public long[] CargoGrams = new long[64];
+    public byte[] CargoResource = new byte[InitialCapacity];
+    public long[] CargoGrams = new long[InitialCapacity];
 
     /// <summary>Combat (AGENTS.md): hit points taken.</summary>
-    public int[] Damage = new int[64];
+    public int[] Damage = new int[InitialCapacity];
 
     /// <summary>The tick since which the unit has been idle, or <see cref="IdlePending"/> for
     /// a unit restored from a save.</summary>
-    public long[] IdleSince = new long[64];
+    public long[] IdleSince = new long[InitialCapacity];
 
     /// <summary>An <see cref="IdleSince"/> that is not known yet.</summary>
     public const long IdlePending = long.MaxValue;
@@ -134,43 +138,58 @@
         var last = --Count;
         if (i != last)
         {
-            Id[i] = Id[last];
-            Owner[i] = Owner[last];
-            Position[i] = Position[last];
-            Velocity[i] = Velocity[last];
-            Speed[i] = Speed[last];
-            Order[i] = Order[last];
-            Stalled[i] = Stalled[last];
-            BestSteps[i] = BestSteps[last];
-            LastOrder[i] = LastOrder[last];
-            Kind[i] = Kind[last];
-            CargoResource[i] = CargoResource[last];
-            CargoGrams[i] = CargoGrams[last];
-            Damage[i] = Damage[last];
-            IdleSince[i] = IdleSince[last];
+            ForEachColumn(new CopySlot(last, i));
             // The moved unit's id is pointed at its new slot; the removed id was dropped from the
             // map above.
             _indexOfId[Id[i]] = i;
         }
     }
 
+    /// <summary>Something done alike to every column, whatever its element type.</summary>
+    private interface IColumnAction
+    {
+        void Apply<T>(ref T[] column);
+    }
+
+    /// <summary>Gives a column a new length and keeps what it holds.</summary>
+    private readonly struct ResizeColumn(int size) : IColumnAction
+    {
+        public void Apply<T>(ref T[] column) => Array.Resize(ref column, size);
+    }
+
+    /// <summary>Copies the value in one slot of a column over the value in another.</summary>
+    private readonly struct CopySlot(int source, int target) : IColumnAction
+    {
+        public void Apply<T>(ref T[] column) => column[target] = column[source];
+    }
+
+    /// <summary>
+    /// The one list of columns: every per-unit array must be named here. Columns are passed by
+    /// reference, since resizing replaces the array; the action is a struct, so that it is not
+    /// boxed.
+    /// </summary>
+    private void ForEachColumn<TAction>(TAction action) where TAction : struct, IColumnAction
+    {
+        action.Apply(ref Id);
+        action.Apply(ref Owner);
+        action.Apply(ref Position);
+        action.Apply(ref Velocity);
+        action.Apply(ref Speed);
+        action.Apply(ref Order);
+        action.Apply(ref Stalled);
+        action.Apply(ref BestSteps);
+        action.Apply(ref LastOrder);
+        action.Apply(ref Kind);
+        action.Apply(ref CargoResource);
+        action.Apply(ref CargoGrams);
+        action.Apply(ref Damage);
+        action.Apply(ref IdleSince);
+    }
+
     private void Grow()
     {
-        // Doubling keeps appends amortized constant; arrays start at 64.
-        var size = Id.Length * 2;
-        Array.Resize(ref Id, size);
-        Array.Resize(ref Owner, size);
-        Array.Resize(ref Position, size);
-        Array.Resize(ref Velocity, size);
-        Array.Resize(ref Speed, size);
-        Array.Resize(ref Order, size);
-        Array.Resize(ref Stalled, size);
-        Array.Resize(ref BestSteps, size);
-        Array.Resize(ref LastOrder, size);
-        Array.Resize(ref Kind, size);
-        Array.Resize(ref CargoResource, size);
-        Array.Resize(ref CargoGrams, size);
-        Array.Resize(ref Damage, size);
-        Array.Resize(ref IdleSince, size);
+        // Doubling keeps appends amortized constant; arrays start at InitialCapacity. The size is
+        // worked out once, before Id itself is resized.
+        ForEachColumn(new ResizeColumn(Id.Length * 2));
     }
 }
